A partner carries an accounting month starting day and a number of days, but nothing turns them into dates, so every consumer has to do that arithmetic itself and cope with short months. For any given date, the partner should be able to say when its accounting month begins and when it ends. A starting day the calendar month lacks should fall on its nearest valid day. Stored settings must stay as assigned.

Today `_AccountingMonthStartingDay` and `_AccountingMonthNumberOfDays` are only stored numbers, and the comment above them admits that nothing checks whether they fit a calendar month. Whoever needs actual dates has to combine them by hand, and the awkward part is easy to get wrong: with a starting day of 31, building a date in February directly from that number throws. The partner owns both numbers, so it is the natural place to give them one meaning.

I add two public methods that take a date, `GetAccountingMonthStart` and `GetAccountingMonthEnd`. The start is the latest occurrence of the starting day that is not after the given date, so a date earlier in the month than the starting day belongs to the accounting month that began in the previous calendar month. The end is the start plus the stored number of days, and it is exclusive, which lets a caller test a time of day with a plain less-than. I choose methods over read-only properties because the answer depends on a date, and reading the clock inside the class would make past months impossible to ask about.

The other option is to reject or correct a bad starting day when it is assigned. I don't want that: `AccountPartnerModule` passes both values on as parameters, and altering them on assignment could change what it sends. A day of 31 is also a sensible way to say "last day of the month", and trimming it once would lose that. So the limit is applied per calendar month, only while calculating. A value below 1, including the zero of an unassigned field, counts as the first.

With a starting day of 25 and 30 days, 10 March 2023 today yields nothing but those two numbers; with the new methods the start is 25 February 2023 and the end is 27 March 2023. With a starting day of 31 and 31 days, 15 March 2023 gives 28 February as the start and 31 March as the end, while 31 March itself starts a new accounting month. The first example also shows that the number of days is taken literally: the next month starts on 25 March, so the two overlap by two days. A small number can equally leave a gap, and a given date that falls in it lies on or after the returned end. I keep that visible instead of quietly adjusting a configured value.

Tests should pin down both examples, a leap-year February, a January date that falls back into December, a starting day of 0, and a date with a time of day on the starting day itself. The results are at midnight with an unspecified `DateTimeKind`. The methods don't consult the accounting period type; it probably decides whether these month settings apply at all, and that choice stays with the caller.

@@ -30,7 +30,8 @@
         private short _AccountingPeriodType;
         /// <summary>
         /// There is no check that the starting day and the number of days fit inside a calendar
-        /// month.
+        /// month. The starting day is limited to the days of a month only when
+        /// GetAccountingMonthStart works out a date from it.
         /// </summary>
         private short _AccountingMonthStartingDay;
         private int _AccountingMonthNumberOfDays;
@@ -86,6 +87,37 @@
             set{ _AccountingMonthNumberOfDays = value; }
         }
 
+        /// <summary>
+        /// Returns the first day of the accounting month that began most recently on or before the
+        /// given date. A starting day past the end of a calendar month means its last day, and
+        /// one below 1 means its first.
+        /// </summary>
+        public DateTime GetAccountingMonthStart(DateTime date)
+        {
+            DateTime start = GetStartingDayInMonth(date.Year, date.Month);
+            if (date.Date < start)
+            {
+                DateTime previous = date.Date.AddMonths(-1);
+                start = GetStartingDayInMonth(previous.Year, previous.Month);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the same accounting month: its start plus the number of
+        /// days as stored, which may leave a gap before the next start or overlap it.
+        /// </summary>
+        public DateTime GetAccountingMonthEnd(DateTime date)
+        {
+            return GetAccountingMonthStart(date).AddDays(_AccountingMonthNumberOfDays);
+        }
+
+        private DateTime GetStartingDayInMonth(int year, int month)
+        {
+            int day = Math.Max((int)_AccountingMonthStartingDay, 1);
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
         public double CustomerDiscount
         {
             get{ return _CustomerDiscount; }
